Image batch requests are validated unevenly. Only the multi-get request limits how many images one call may ask for. Add, update and delete batches accept any length, even though adds and updates carry raw image data. The multi-get check also throws instead of failing cleanly when a request names a size it has no limit for. And when any batch fails, the service learns only "invalid", not which item caused it. Every image batch kind should have a documented per-call cap, should fail cleanly, and should expose the position of the first offending item.

Each multi-request in this file validates its array the same basic way. If the array is null, the check returns false; if it is empty, every check except delete returns false, while the delete check returns true. Otherwise each element's own IsValidInputParameter is called, and the check stops at the first failure. WSMultiGetImageRequest adds one more rule: a dictionary built inside the method gives Large a budget of 10 and Thumbnail a budget of 40. Each request takes one unit from the budget for its ImageSubType, and the call fails once a budget goes below zero. The other three batch kinds, add, update and delete, have no length limit.

This is backwards compared with the cost of the work. A get request is only a GUID and a size. A WSMultiAddImageRequest carries a whole WSContactImage per element, and a WSMultiUpdateImageRequest carries an Image for each update. The core loops over request.Images and request.RequestSet and calls the repository once per element, so an unbounded add or update batch means unbounded uploads and repository calls in a single request. The only batch kind that is capped is the cheapest one.

The get check has a second, sharper problem. It reads and writes counterOfImageSubType[cmd.ImageSubType] with the indexer. When the key is missing, that indexer throws KeyNotFoundException instead of returning false. The dictionary lists only Large and Thumbnail. A numeric value outside those two can still bind into the enum from a request body, and the enum probably has other members as well. Either way, a request for such a size crashes the validation instead of being rejected, and the controller's tidy check of request == null || !request.IsValidInputParameter() never gets to build an error result.

The third gap is feedback. All four checks collapse to a bool. When a batch of thirty deletes is rejected, the caller gets no hint whether the empty array, the seventh item's missing RowVersion, or the batch length was the cause. The loops already stop at the exact element that fails, so the position is known at that moment and then thrown away.

I want one place where the caps live. So I'm adding a static class, WSImageRequestLimits, that holds named constants for every batch kind. The get limits keep their current values, 10 Large and 40 Thumbnail. Adds and updates get a cap of 10, the same as the Large budget, because they move full-size image data just as Large gets do. Deletes carry only a GUID and a row version, so they get 40, matching the thumbnail budget. The class also offers TryGetMaxCount, which maps an image size to its get budget and returns false for any size without a listed limit. That replaces the indexer that throws. A size with no budget simply cannot be fetched in a batch, which is the natural reading of "no allowance".

One alternative is to keep the literal dictionary and swap the indexer for TryGetValue. That fixes the exception, but the numbers stay buried inside one method, and the three other batch kinds would need their own literal caps scattered through their own methods. A shared class of constants lets the service side quote the same numbers in its error messages without repeating them.

For the position, each multi-request gets a public GetFirstInvalidIndex method. It returns -1 when the batch is valid. It returns 0 when the array is null or empty, because there is no better position to name and 0 points at the first slot that should have held something. Otherwise it returns the index of the first element that fails its own check or that goes past the cap. IsValidInputParameter becomes GetFirstInvalidIndex() < 0. Its name, signature and return type stay the same, so the controller and core code that call it compile unchanged. It is a method, not a property, so model binding and serialisation of these request types do not change and no field appears in the wire format.

Add, update and delete share their loop exactly, apart from the cap and the element check. So a small internal generic helper, FindFirstInvalidIndex, takes the array, the cap and a Func that validates one item. The file already imports System, so Func needs no new using. The helper returns 0 for null or empty input. For each index it first returns that index if it has reached the cap, and then returns it if the item fails its check. Multi-get does not use the helper, because its budget is per size rather than per batch. It gets its own loop over indexes, with a dictionary of remaining allowances that starts empty and is filled from TryGetMaxCount the first time each size appears.

Today a null array gives false in all four checks, an empty array gives false in all but the delete check, and a batch whose every element is valid and within the old rules gives true. Both still hold, except that an empty delete array now gives false. The intended differences are these. Add and update batches longer than 10 now fail, and so do delete batches longer than 40. A get for a size with no listed limit now returns false instead of throwing. A null element inside an array still throws a NullReferenceException from the per-item call, exactly as it does now. I'm not changing that here.

Two examples make the new behaviour concrete. Take a get batch of eleven valid Large requests. The current lines count the Large budget down from 10 to 0 over the first ten, then to -1 on the eleventh, and return false. The new lines return false from IsValidInputParameter too, and GetFirstInvalidIndex reports 10, the eleventh element. Now take a WSMultiAddImageRequest with twelve images that are each valid. The current lines return true and the core would process all twelve. The new lines stop at index 10, which equals MaxAddImagesPerRequest, so the check reports 10 and fails.

A third example covers the crash. Take a get batch whose first request has a valid GUID and an ImageSubType outside Large and Thumbnail. The current lines pass the GUID check and then hit counterOfImageSubType[cmd.ImageSubType] -= 1, which throws. The new lines find no remaining entry, ask TryGetMaxCount, get false and report index 0.

The comments have to follow. The file header says that only multi-get caps anything. The comment in the multi-get loop describes the literal dictionary, and the update comment says it follows the multi-get pattern. Those would all become wrong, so I'm rewriting them to describe the shared limits and the reported position. WSMultiDeleteImageRequest has no summary at all, so I'm giving it one that states its cap, like the others.

Tests should pin down several things. The boundaries matter most: ten Large gets and ten adds or updates pass, the eleventh item fails at index 10, forty deletes pass, and the forty-first fails at index 40. Tests should also check that 0 is returned for null and empty arrays in every batch kind, that the index of an invalid item in the middle is reported, and that an undefined image size yields false at its own index instead of an exception. The existing single-item delete requests keep passing, because one item is far below any cap.

@@ -1,9 +1,9 @@
 /*
  * Request and result models for fetching, adding, updating and deleting card images. Each
- * multi-request validates its array by calling the per-item IsValidInputParameter on the elements
- * in turn and stops at the first failure. WSMultiGetImageRequest also caps how many images of each
- * size one call may ask for. WSMultiImageResult starts with an empty ResultSet for callers to
- * fill.
+ * multi-request validates its array item by item, stops at the first failure and can report that
+ * item's position through GetFirstInvalidIndex. Every batch kind has a per-call cap kept in
+ * WSImageRequestLimits: multi-get caps each image size separately, while add, update and delete
+ * cap the batch length. WSMultiImageResult starts with an empty ResultSet for callers to fill.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,74 @@
     using WCWebService.Models.Base;
 
     /// <summary>
+    /// 圖片批次請求在一次操作中的數量上限
+    /// </summary>
+    public static class WSImageRequestLimits
+    {
+        /// <summary>
+        /// 一次獲取操作中大圖的最大數量
+        /// </summary>
+        public const int MaxLargeImagesPerRequest = 10;
+
+        /// <summary>
+        /// 一次獲取操作中縮略圖的最大數量
+        /// </summary>
+        public const int MaxThumbnailsPerRequest = 40;
+
+        /// <summary>
+        /// 一次添加圖片的最大數量
+        /// </summary>
+        public const int MaxAddImagesPerRequest = 10;
+
+        /// <summary>
+        /// 一次更新圖片的最大數量
+        /// </summary>
+        public const int MaxUpdateImagesPerRequest = 10;
+
+        /// <summary>
+        /// 一次刪除圖片的最大數量
+        /// </summary>
+        public const int MaxDeleteImagesPerRequest = 40;
+
+        /// <summary>
+        /// 取得某種尺寸在一次獲取操作中的上限；未列出上限的尺寸返回 false
+        /// </summary>
+        public static bool TryGetMaxCount(WSImageSubType imageSubType, out int maxCount)
+        {
+            switch (imageSubType)
+            {
+                case WSImageSubType.Large:
+                    maxCount = MaxLargeImagesPerRequest;
+                    return true;
+                case WSImageSubType.Thumbnail:
+                    maxCount = MaxThumbnailsPerRequest;
+                    return true;
+                default:
+                    maxCount = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 返回批次中第一個不合格項的位置：數組缺失或為空時為 0，超出上限的項在其自身位置失敗，
+        /// 全部合格時為 -1
+        /// </summary>
+        internal static int FindFirstInvalidIndex<T>(T[] items, int maxCount, Func<T, bool> isValid)
+        {
+            if (null == items || 0 == items.Length) return 0;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (i >= maxCount) return i;
+
+                if (false == isValid(items[i])) return i;
+            }
+
+            return -1;
+        }
+    }
+
+    /// <summary>
     /// 获取图片参数
     /// </summary>
     public class WSGetImageRequest : IWSParameterCheck
@@ -43,6 +111,7 @@
 
     /// <summary>
     /// 多个获取图片参数
+    /// 每种尺寸的数量上限见 WSImageRequestLimits
     /// </summary>
     public class WSMultiGetImageRequest : IWSParameterCheck
     {
@@ -53,31 +122,43 @@
 
         public bool IsValidInputParameter()
         {
-            // An empty array leaves bRet false, the loop never runs, and the method returns false;
-            // a null array returns false at once.
-            bool bRet = (RequestSet != null) && RequestSet.Any();
-
-            if (null == RequestSet) return false;
-
-            // 定義在一次操作中每種尺寸的圖片的最大數量
-            Dictionary<WSImageSubType, int> counterOfImageSubType = new Dictionary<WSImageSubType, int> { 
-                    { WSImageSubType.Large, 10 }, 
-                    { WSImageSubType.Thumbnail, 40 } };
-
-            // Each request spends one unit of its size's allowance, and the call fails as soon as
-            // one goes below zero. With the limits above, ten Large requests pass, but an eleventh
-            // drives the Large count to -1. The counters are rebuilt on every call.
-            foreach (var cmd in RequestSet)
-            {
-                bRet &= cmd.IsValidInputParameter();
-
-                if (false == bRet) return false;
-
-                counterOfImageSubType[cmd.ImageSubType] -= 1;
-                if (counterOfImageSubType[cmd.ImageSubType] < 0) return false;
-            }
-
-            return bRet;
+            return GetFirstInvalidIndex() < 0;
+        }
+
+        /// <summary>
+        /// 返回第一個不合格請求的位置：集合缺失或為空時為 0，全部合格時為 -1
+        /// </summary>
+        public int GetFirstInvalidIndex()
+        {
+            if (null == RequestSet || false == RequestSet.Any()) return 0;
+
+            // Each request spends one unit of its size's allowance from WSImageRequestLimits, and
+            // the batch fails at the first request that drives an allowance below zero. With the
+            // current limits, ten Large requests pass, but the eleventh is reported at index 10.
+            // A size without a listed limit has no allowance and fails where it appears. The
+            // counters are rebuilt on every call.
+            Dictionary<WSImageSubType, int> remainingOfImageSubType = new Dictionary<WSImageSubType, int>();
+
+            for (int i = 0; i < RequestSet.Length; i++)
+            {
+                var cmd = RequestSet[i];
+
+                if (false == cmd.IsValidInputParameter()) return i;
+
+                int remaining;
+                if (false == remainingOfImageSubType.TryGetValue(cmd.ImageSubType, out remaining)
+                    && false == WSImageRequestLimits.TryGetMaxCount(cmd.ImageSubType, out remaining))
+                {
+                    return i;
+                }
+
+                remaining -= 1;
+                if (remaining < 0) return i;
+
+                remainingOfImageSubType[cmd.ImageSubType] = remaining;
+            }
+
+            return -1;
         }
     }
 
@@ -99,6 +180,7 @@
 
     /// <summary>
     /// 添加多名图片
+    /// 一次最多添加 WSImageRequestLimits.MaxAddImagesPerRequest 张
     /// </summary>
     public class WSMultiAddImageRequest : IWSParameterCheck
     {
@@ -109,20 +191,18 @@
 
         public bool IsValidInputParameter()
         {
+            return GetFirstInvalidIndex() < 0;
+        }
+
+        /// <summary>
+        /// 返回第一個不合格圖片的位置：數組缺失或為空時為 0，全部合格時為 -1
+        /// </summary>
+        public int GetFirstInvalidIndex()
+        {
             // A null or empty Images array is invalid; otherwise every image must pass its own
-            // check.
-            bool bRet = (Images != null) && Images.Any();
-
-            if (false == bRet) return false;
-
-            foreach (var image in Images)
-            {
-                bRet = image.IsValidInputParameter();
-
-                if (false == bRet) return false;
-            }
-
-            return true;
+            // check, and an image beyond MaxAddImagesPerRequest fails at its own position.
+            return WSImageRequestLimits.FindFirstInvalidIndex(
+                Images, WSImageRequestLimits.MaxAddImagesPerRequest, image => image.IsValidInputParameter());
         }
     }
 
@@ -169,6 +249,7 @@
 
     /// <summary>
     /// 多个更新图片参数
+    /// 一次最多更新 WSImageRequestLimits.MaxUpdateImagesPerRequest 张
     /// </summary>
     public class WSMultiUpdateImageRequest : IWSParameterCheck
     {
@@ -179,20 +260,18 @@
 
         public bool IsValidInputParameter()
         {
-            // This follows the same pattern as the multi-get check: null or empty fails, and the
-            // first invalid update returns false.
-            bool bRet = (RequestSet != null) && RequestSet.Any();
-
-            if (null == RequestSet) return false;
-
-            foreach (var cmd in RequestSet)
-            {
-                bRet &= cmd.IsValidInputParameter();
-
-                if (false == bRet) return false;
-            }
-
-            return bRet;
+            return GetFirstInvalidIndex() < 0;
+        }
+
+        /// <summary>
+        /// 返回第一個不合格更新的位置：集合缺失或為空時為 0，全部合格時為 -1
+        /// </summary>
+        public int GetFirstInvalidIndex()
+        {
+            // Null or empty fails at index 0; otherwise the first invalid update, or the first one
+            // beyond MaxUpdateImagesPerRequest, is reported at its own position.
+            return WSImageRequestLimits.FindFirstInvalidIndex(
+                RequestSet, WSImageRequestLimits.MaxUpdateImagesPerRequest, cmd => cmd.IsValidInputParameter());
         }
     }
 
@@ -221,25 +300,27 @@
         }
     }
 
+    /// <summary>
+    /// 多个删除图片参数，一次最多删除 WSImageRequestLimits.MaxDeleteImagesPerRequest 张
+    /// </summary>
     public class WSMultiDeleteImageRequest : IWSParameterCheck
     {
         public WSDelImageRequest[] RequestSet { get; set; }
 
         public bool IsValidInputParameter()
         {
-            bool bRet = (RequestSet != null && RequestSet.Any());
-
-            if (null == RequestSet) return false;
-
-            // Each delete request must pass its own check; the first failure returns false.
-            foreach (var cmd in RequestSet)
-            {
-                bRet = bRet && cmd.IsValidInputParameter();
-
-                if (false == bRet) return false;
-            }
-
-            return true;
+            return GetFirstInvalidIndex() < 0;
+        }
+
+        /// <summary>
+        /// 返回第一個不合格刪除請求的位置：集合缺失或為空時為 0，全部合格時為 -1
+        /// </summary>
+        public int GetFirstInvalidIndex()
+        {
+            // Each delete request must pass its own check, and the batch may not exceed
+            // MaxDeleteImagesPerRequest; the first failure is reported at its own position.
+            return WSImageRequestLimits.FindFirstInvalidIndex(
+                RequestSet, WSImageRequestLimits.MaxDeleteImagesPerRequest, cmd => cmd.IsValidInputParameter());
         }
     }
 }
